A relationship record links an ancestor to a descendent with a generation gap, but nothing helps a caller build the record that spans several links. Each caller has to pick the outer identifiers and add up the gaps by hand, and any wrong total is stored silently. We want a relationship to be settable from an ordered chain of links, and a way to ask whether one link continues another. Null, empty or broken chains, missing links and totals too large for the field must be refused, leaving the target untouched. Existing getters and setters keep behaving as they do.

The class carries three uint values: an ancestor identifier, a descendent identifier and a generation gap. Each has a getter and a setter, and each pair just casts NativePtr and hands the value to Module1. The header comment says outright that no field is derived from another, so the gap is never computed here. That suits raw storage, but it leaves the one operation these three fields invite, joining links end to end, to whoever holds the objects.

The weakness shows in the comments on the setters. SetAncestorID accepts any uint and does not object to equal identifiers. SetGenerationGap stores what it is given, and setting a gap of 2 does not check that any intermediate link exists. A caller who wants the record from a project to its grandchild must therefore read two links, choose the right end of each, add the gaps and make three separate calls. Nothing notices if one of those steps is wrong.

Take two links, the first from 10 to 20 with gap 1 and the second from 20 to 30 with gap 2. The spanning link should be 10 to 30 with gap 3. With the present members the caller writes 10, 30 and a number worked out elsewhere. If that number is 1 because only the first gap was copied, SetGenerationGap forwards 1 and the record is quietly wrong. With the new SetFromChain the caller passes the two links in order, and the method itself stores 10, 30 and 3.

Now let the second link start at 25 instead of 20. Today the same three setter calls still store 10, 30 and 3, although the links do not meet. Under the new method this raises an ArgumentException reading "Link at index 1 starts at 25, but the link before it ends at 20." The index counts from zero, which matches how a caller would look the link up in a list.

I considered making the setters do the work, for example by having SetGenerationGap reject values that look inconsistent. I decide against it. The setters accept every uint now, and callers may write the fields in any order, so a check between two calls would see a half-filled record and complain about a state that is only temporary. The derivation belongs in a separate operation that sees all of its input at once, and the plain setters stay plain.

I also considered a method that takes exactly an upper and a lower link. It covers the smallest case, but longer chains would then need a temporary relationship to hold each partial result, which means another native object for plain arithmetic. Accepting an IEnumerable handles one link, two links or twenty with the same loop and only four uint locals and an index. It needs System.Collections.Generic, which is the only new import.

Order of work matters. All reading and all validation happen before the first setter runs, so a refused chain leaves the three fields as they were. The same order makes it safe for the target to be one of the links. Someone may well want to extend a record in place by passing the record itself followed by the next link down. If the ancestor were written while the loop was still running, a later read of the same object could pick up a value the method had just stored.

Inside the loop I keep the previous descendent identifier as a number and do not hold on to the previous wrapper. A lazy sequence could hand out the same wrapper for each step and refill it in between, or release each wrapper before producing the next. Comparing against a remembered object would then be comparing against the wrong values. Copying the number out straight away avoids the question, and the sequence is walked only once, so a one-shot enumerable works too.

The sum needs care because the gap is a uint and can be anything up to 4294967295. With ordinary unchecked addition, a link with gap 4294967295 followed by one with gap 1 would total 0, which would look like a perfectly ordinary small value. I wrap the addition in checked so that this case raises an OverflowException regardless of the project's compiler setting. Such gaps are probably never real, but a wrapped total would be exactly the silent wrong value this work is meant to prevent.

The remaining inputs are simple. A null sequence gives an ArgumentNullException, an empty one gives an ArgumentException because there is no end to take an identifier from, and a null element gives an ArgumentException naming its index. A chain of a single link is valid and copies that link's three values. Links with a gap of 0, or with equal identifiers at both ends, are not refused: the class permits them today, and whether they mean a project linked to itself is a matter for the callers.

Callers that assemble a chain from a loose set of links also need the joining test on its own, before they commit to an order. IsContinuedBy answers that by comparing this link's descendent with the other link's ancestor, ignoring the gaps. It has a direction: the link 10 to 20 is continued by 20 to 30, but not the other way round. I put it beside the descendent accessors, and I add short comments to the accessors saying which end each identifier is, since that direction now carries meaning.

CBProjectRelationship derives from this class, so it gains both methods without any work of its own. IEnumerable is covariant, so a list of that derived type can be passed directly on .NET 4 or later. This class is partial, so I still have to check that no other part already uses either name. The getters and setters keep their signatures and bodies, and Module1.GetGenerationGap is still called with the same pointer type.

The three final writes are separate native calls, so another thread reading the record at the wrong moment could see a mixture. That is already true of anyone calling the three setters in turn, and I do not try to solve it here. What I promise is narrower: a validation failure or an overflow leaves the target alone. The header comment has to change as well, because its claim that no field is derived from another becomes false. It should say that the setters derive nothing and that SetFromChain does.

Tests should pin down the 10, 20, 30 example with its gap of 3, the single-link copy, and the broken chain with its message. They should also cover null and empty sequences, a null element and the overflow, each time checking that the target's three fields are unchanged afterwards. One more case should pass the target as the first link, and another as the last, since that depends on reading before writing. IsContinuedBy needs a true case, the reversed pair and a null argument. These tests need a working native side or a Module1 substitute that really stores values, because one that only returns defaults would make every link look like 0 to 0.

@@ -3,11 +3,13 @@
  * identifiers with a gap count. Managed code reads and writes them through get and set pairs that
  * cast NativePtr to the CDPersistentProjectRelationship pointer type, which picks this class's
  * Module1 overload, and forward the value unchanged. GetpStruct returns the ProjectRelationship
- * structure as a new wrapper, or null. No field is derived from another here, so the gap is not
- * computed from the two identifiers. Disposal runs FinalizeInstance and then base.Dispose on both
- * paths.
+ * structure as a new wrapper, or null. The setters derive no field from another, so setting the
+ * identifiers never changes the gap. SetFromChain is the one member that does derive: it joins
+ * links that meet end to end and stores the outer identifiers with the sum of the gaps. Disposal
+ * runs FinalizeInstance and then base.Dispose on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
@@ -58,6 +60,9 @@
             return new DalbeZa.ProjectRelationship((global::ProjectRelationship*)__ret);
         }
 
+        /// <summary>
+        /// The identifier at the upper end of the link, where a chain starts.
+        /// </summary>
         public unsafe uint GetAncestorID()
         {
             uint __ret = Module1.GetAncestorID((global::CDPersistentProjectRelationship*)NativePtr);
@@ -66,22 +71,38 @@
 
         /// <summary>
         /// Any uint is accepted, and nothing here stops the ancestor and descendant identifiers
-        /// from being equal.
+        /// from being equal. The stored gap is not adjusted.
         /// </summary>
         public unsafe void SetAncestorID(uint value)
         {
             Module1.SetAncestorID((global::CDPersistentProjectRelationship*)NativePtr, value);
         }
 
+        /// <summary>
+        /// The identifier at the lower end of the link, where the next link of a chain starts.
+        /// </summary>
         public unsafe uint GetDescendentID()
         {
             uint __ret = Module1.GetDescendentID((global::CDPersistentProjectRelationship*)NativePtr);
             return __ret;
         }
 
+        /// <summary>
+        /// Any uint is accepted, and the stored gap is not adjusted.
+        /// </summary>
         public unsafe void SetDescendentID(uint value)
         {
             Module1.SetDescendentID((global::CDPersistentProjectRelationship*)NativePtr, value);
+        }
+
+        /// <summary>
+        /// True when the given link starts at the identifier where this one ends, so that the two
+        /// can follow each other in a chain. The gaps play no part in the test.
+        /// </summary>
+        public bool IsContinuedBy(CDPersistentProjectRelationship next)
+        {
+            if (next == null) throw new ArgumentNullException("next");
+            return GetDescendentID() == next.GetAncestorID();
         }
 
         public unsafe uint GetGenerationGap()
@@ -92,11 +113,58 @@
 
         /// <summary>
         /// Stored as given, from 0 to 4294967295. Setting a gap of 2 does not check that any
-        /// intermediate link exists.
+        /// intermediate link exists. SetFromChain derives the gap from the links themselves.
         /// </summary>
         public unsafe void SetGenerationGap(uint value)
         {
             Module1.SetGenerationGap((global::CDPersistentProjectRelationship*)NativePtr, value);
+        }
+
+        /// <summary>
+        /// Makes this instance the single link that spans a whole chain: the ancestor of the first
+        /// link, the descendent of the last one and the sum of all gaps. A refused chain leaves
+        /// the three fields as they were.
+        /// </summary>
+        /// <param name="links">The links in order, from the topmost ancestor down.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The chain is empty, holds a null or is broken.</exception>
+        /// <exception cref="OverflowException">The summed gap does not fit in a uint.</exception>
+        public void SetFromChain(IEnumerable<CDPersistentProjectRelationship> links)
+        {
+            if (links == null) throw new ArgumentNullException("links");
+
+            uint ancestorID = 0;
+            uint descendentID = 0;
+            uint generationGap = 0;
+            int index = 0;
+
+            foreach (CDPersistentProjectRelationship link in links)
+            {
+                if (link == null)
+                    throw new ArgumentException(string.Format("Link at index {0} is null.", index), "links");
+
+                uint start = link.GetAncestorID();
+                if (index == 0)
+                {
+                    ancestorID = start;
+                }
+                else if (start != descendentID)
+                {
+                    throw new ArgumentException(string.Format("Link at index {0} starts at {1}, but the link before it ends at {2}.", index, start, descendentID), "links");
+                }
+
+                descendentID = link.GetDescendentID();
+                generationGap = checked(generationGap + link.GetGenerationGap());
+                index++;
+            }
+
+            if (index == 0) throw new ArgumentException("A chain needs at least one link.", "links");
+
+            // Nothing is written until every link has been read, so this instance may itself be
+            // part of the chain.
+            SetAncestorID(ancestorID);
+            SetDescendentID(descendentID);
+            SetGenerationGap(generationGap);
         }
 
         /// <param name="A_0">Is the instance explicitly disposed?</param>
